Adding a fluorescence palette today means touching four separate places: the id list, the Chinese labels, the English labels and the colour selection inside Build. Nothing ties them together. An id that is listed but missing from the colour selection silently renders as green under its own label, and a label put at the wrong position misnames every palette after it. I want each palette described once, with its id, both labels and its colours together, so none of these can drift apart. The existing ids, their order, labels, fallback to green and every produced colour must stay exactly as they are.

A palette in this class is currently spread over four places. Ids, LabelsZh and LabelsEn are three hand-written arrays that agree only by position, and the comment above Ids has to ask for entries to be added to all three at the same place. The fourth place is the switch in Build, which matches on the id string and decides the colours. The comment does not even mention that one.

The compiler checks none of this. If the label arrays are one entry short, GetLabel throws for the last id only when somebody asks for it. If a label goes in at the wrong position, everything after it is misnamed and nothing fails at all.

The switch is the worst of the four, because its default branch paints a green ramp. NormalizeId has already turned unknown ids into "green" by then, so the default branch can only be reached by an id that is listed in Ids but has no case. That is exactly the mistake a maintainer would make, and the branch hides it by producing a plausible image in the wrong colour.

Suppose someone adds "violet" to the three arrays and forgets the case. GetLabel gives the violet label, NormalizeId accepts the id, and level 200 comes out of Build as red 0, green 200, blue 0. In fluorescence work the colour tells the viewer which channel they are looking at, so a green picture labelled violet is misleading rather than merely ugly.

The cause is that there is no single thing in the code that stands for a palette. So I introduce one: a small private LutDefinition with the id, the two labels and a function from grey level to colour, and one ordered array of them called Definitions. The constructor takes all four values, so a palette without colours or without a label no longer compiles.

Ids, LabelsZh and LabelsEn have to survive as string arrays. The forms index Ids by the selected position of a combo box and call Array.IndexOf on it, so both its type and its order matter. I derive all three from Definitions with Array.ConvertAll, which keeps the order and needs nothing beyond System. Static field initialisers run in textual order, so Definitions must be declared above the three arrays; otherwise ConvertAll would receive null and the type would fail to initialise. That is worth a comment, since it is an easy thing to break by tidying.

A dictionary keyed by id would be the obvious alternative, but position is part of the contract here, and a dictionary does not promise an order. I would end up keeping a list beside it, which is the problem I am trying to get rid of. Throwing from the default branch is the other cheap option. It would expose the missing case, but the labels would still be aligned by hand.

For the colours I need two shapes. Eight palettes are plain ramps where each channel is either zero, the level, or in the case of orange 0.55 of the level for green. Ramp takes three scales and covers them all. It multiplies the integer level directly and not a normalised value. Going through level / 255.0 and back could land a hair under a whole number, and the cast to byte would then lose a step.

With level 200 and orange, the present case computes (byte)(200 * 0.55), which is 110, and stores blue 0, green 110, red 200. Ramp(1.0, 0.55, 0.0) evaluates the same product with the same cast and stores the same three bytes. For gray at level 137 the present case casts 137 straight to byte, while the ramp casts 137 * 1.0, which is exact in double, so all three channels are still 137.

Fire, hot, ice and spectrum already have sampler methods that take a value from 0 to 1 and return three bytes through out parameters. I leave them alone and adapt them with Sampled, which divides the level by 255.0 exactly as the loop in Build does now. Level 255 therefore still reaches SampleFire as 1.0, and level 0 as 0.0. Since Func cannot express out parameters, this needs a small delegate type of its own.

I considered describing those four as lists of colour stops and interpolating generically. It would look neater, but the comment in SampleFire says its casts truncate, so any difference in the last bit of the arithmetic can move an entry by one. Spectrum goes through hue and would not fit such a list anyway. Identical colours matter more than uniformity here.

The blue, green, red storage order currently rests on one line at the end of the loop. Both kinds of colour function now produce a Vec3b, so I put the swap into ToBgr and have both go through it. The warning about exchanging red and blue moves there, and Definitions can be written in plain red, green, blue order.

Build then becomes a lookup followed by a loop. It still normalises first, so null, blank and unknown ids continue to give the green ramp, and it still returns a fresh array on each call. The lookup after normalisation cannot miss as long as "green" is among the definitions, which I note next to it. GetLabel, NormalizeId and IndexOf read Definitions as well, so the three public arrays are only a view for callers and nothing internal depends on them agreeing.

A test should pin the twelve ids in order with both labels, and compare all 256 entries of every palette against values recorded from the present Build, because comparing a few samples would miss an off-by-one from truncation. Beyond that I would check that an unknown id builds the same table as "green", that " FIRE " builds the same table as "fire", and that orange at 200 gives the bytes worked out above. Nothing a caller can observe should change; the gain is that the next palette is a single entry.

@@ -1,6 +1,7 @@
 /*
  * Builds 256-entry lookup tables that map an 8-bit grey level to a colour, and applies them to
- * single-channel images. Ids, LabelsZh and LabelsEn are parallel arrays sharing one index. IndexOf
+ * single-channel images. Definitions describes each palette once: its id, both labels and its
+ * colours. Ids, LabelsZh and LabelsEn are derived from it and share its index. IndexOf
  * matches an id case-insensitively after trimming, and NormalizeId maps unknown ids to "green".
  * Build fills each entry either from a linear per-channel ramp or from a piecewise or HSV sampler,
  * stored in BGR order. ApplyToGray builds the table for an id and maps every pixel of a grey
@@ -15,24 +16,62 @@
     /// <summary>荧光方案 LUT 内置表（灰度及常用染料色系）。</summary>
     internal static class FluorescenceLutTables
     {
-        /// <summary>
-        /// Position i here matches position i in both label arrays, so entries must be added to all
-        /// three at the same place.
-        /// </summary>
-        internal static readonly string[] Ids =
-        {
-            "gray", "green", "magenta", "red", "cyan", "yellow", "blue", "orange", "fire", "hot", "ice", "spectrum"
+        /// <summary>Maps `t` in [0, 1] to a colour.</summary>
+        private delegate void LutSampler(double t, out byte r, out byte g, out byte b);
+
+        /// <summary>
+        /// One palette: its id, its label in each language and the colour of every grey level.
+        /// </summary>
+        private sealed class LutDefinition
+        {
+            internal readonly string Id;
+            internal readonly string LabelZh;
+            internal readonly string LabelEn;
+
+            /// <summary>Takes a level from 0 to 255 and returns its colour in BGR order.</summary>
+            internal readonly Func<int, Vec3b> ColourAt;
+
+            internal LutDefinition(string id, string labelZh, string labelEn, Func<int, Vec3b> colourAt)
+            {
+                Id = id;
+                LabelZh = labelZh;
+                LabelEn = labelEn;
+                ColourAt = colourAt;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a palette is described. The order here is the order of Ids and of
+        /// both label arrays. Static fields initialise from top to bottom, so this one must stay
+        /// above the arrays that are derived from it.
+        /// </summary>
+        private static readonly LutDefinition[] Definitions =
+        {
+            // Ramp scales are given as red, green, blue.
+            new LutDefinition("gray", "灰度", "Gray", Ramp(1.0, 1.0, 1.0)),
+            new LutDefinition("green", "绿色", "Green", Ramp(0.0, 1.0, 0.0)),
+            new LutDefinition("magenta", "品红", "Magenta", Ramp(1.0, 0.0, 1.0)),
+            new LutDefinition("red", "红色", "Red", Ramp(1.0, 0.0, 0.0)),
+            new LutDefinition("cyan", "青色", "Cyan", Ramp(0.0, 1.0, 1.0)),
+            new LutDefinition("yellow", "黄色", "Yellow", Ramp(1.0, 1.0, 0.0)),
+            new LutDefinition("blue", "蓝色", "Blue", Ramp(0.0, 0.0, 1.0)),
+            // Green runs at 0.55 of red; for example, level 200 gives (200, 110, 0).
+            new LutDefinition("orange", "橙色", "Orange", Ramp(1.0, 0.55, 0.0)),
+            new LutDefinition("fire", "Fire", "Fire", Sampled(SampleFire)),
+            new LutDefinition("hot", "Hot", "Hot", Sampled(SampleHot)),
+            new LutDefinition("ice", "Ice", "Ice", Sampled(SampleIce)),
+            new LutDefinition("spectrum", "Spectrum", "Spectrum", Sampled(SampleSpectrum))
         };
 
-        internal static readonly string[] LabelsZh =
-        {
-            "灰度", "绿色", "品红", "红色", "青色", "黄色", "蓝色", "橙色", "Fire", "Hot", "Ice", "Spectrum"
-        };
-
-        internal static readonly string[] LabelsEn =
-        {
-            "Gray", "Green", "Magenta", "Red", "Cyan", "Yellow", "Blue", "Orange", "Fire", "Hot", "Ice", "Spectrum"
-        };
+        /// <summary>
+        /// Position i here matches position i in both label arrays, since all three are read from
+        /// Definitions.
+        /// </summary>
+        internal static readonly string[] Ids = Array.ConvertAll(Definitions, d => d.Id);
+
+        internal static readonly string[] LabelsZh = Array.ConvertAll(Definitions, d => d.LabelZh);
+
+        internal static readonly string[] LabelsEn = Array.ConvertAll(Definitions, d => d.LabelEn);
 
         /// <summary>
         /// An unknown id returns the id itself, or an empty string for null, not a label.
@@ -45,7 +84,7 @@
                 return id ?? "";
             }
 
-            return zh ? LabelsZh[idx] : LabelsEn[idx];
+            return zh ? Definitions[idx].LabelZh : Definitions[idx].LabelEn;
         }
 
         /// <summary>
@@ -54,83 +93,17 @@
         internal static string NormalizeId(string id)
         {
             int idx = IndexOf(id);
-            return idx < 0 ? "green" : Ids[idx];
+            return idx < 0 ? "green" : Definitions[idx].Id;
         }
 
         internal static Vec3b[] Build(string id)
         {
-            id = NormalizeId(id);
+            // A normalized id is always found, as long as "green" itself stays in Definitions.
+            LutDefinition definition = Definitions[IndexOf(NormalizeId(id))];
             var lut = new Vec3b[256];
             for (int i = 0; i < 256; i++)
             {
-                // The sampled maps use `t` in [0, 1]; the linear maps use `i` directly.
-                double t = i / 255.0;
-                byte r;
-                byte g;
-                byte b;
-                switch (id)
-                {
-                    case "gray":
-                        r = g = b = (byte)i;
-                        break;
-                    case "green":
-                        r = 0;
-                        g = (byte)i;
-                        b = 0;
-                        break;
-                    case "magenta":
-                        r = (byte)i;
-                        g = 0;
-                        b = (byte)i;
-                        break;
-                    case "red":
-                        r = (byte)i;
-                        g = 0;
-                        b = 0;
-                        break;
-                    case "cyan":
-                        r = 0;
-                        g = (byte)i;
-                        b = (byte)i;
-                        break;
-                    case "yellow":
-                        r = (byte)i;
-                        g = (byte)i;
-                        b = 0;
-                        break;
-                    case "blue":
-                        r = 0;
-                        g = 0;
-                        b = (byte)i;
-                        break;
-                    case "orange":
-                        r = (byte)i;
-                        // Green runs at 0.55 of red; for example, i = 200 gives (200, 110, 0).
-                        g = (byte)(i * 0.55);
-                        b = 0;
-                        break;
-                    case "fire":
-                        SampleFire(t, out r, out g, out b);
-                        break;
-                    case "hot":
-                        SampleHot(t, out r, out g, out b);
-                        break;
-                    case "ice":
-                        SampleIce(t, out r, out g, out b);
-                        break;
-                    case "spectrum":
-                        SampleSpectrum(t, out r, out g, out b);
-                        break;
-                    default:
-                        r = 0;
-                        g = (byte)i;
-                        b = 0;
-                        break;
-                }
-
-                // Vec3b is stored blue, green, red to match OpenCV's BGR channel order. Swapping
-                // the order would exchange red and blue in the output.
-                lut[i] = new Vec3b(b, g, r);
+                lut[i] = definition.ColourAt(i);
             }
 
             return lut;
@@ -172,15 +145,47 @@
                 return -1;
             }
 
-            for (int i = 0; i < Ids.Length; i++)
-            {
-                if (string.Equals(Ids[i], id.Trim(), StringComparison.OrdinalIgnoreCase))
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                if (string.Equals(Definitions[i].Id, id.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// A linear map. Each scale multiplies the integer level directly, so 1 gives the level
+        /// itself and 0 keeps the channel dark.
+        /// </summary>
+        private static Func<int, Vec3b> Ramp(double rScale, double gScale, double bScale)
+        {
+            return level => ToBgr(
+                (byte)(level * rScale),
+                (byte)(level * gScale),
+                (byte)(level * bScale));
+        }
+
+        /// <summary>A sampled map. The level is scaled to [0, 1] before sampling.</summary>
+        private static Func<int, Vec3b> Sampled(LutSampler sampler)
+        {
+            return level =>
+            {
+                byte r;
+                byte g;
+                byte b;
+                sampler(level / 255.0, out r, out g, out b);
+                return ToBgr(r, g, b);
+            };
+        }
+
+        private static Vec3b ToBgr(byte r, byte g, byte b)
+        {
+            // Vec3b is stored blue, green, red to match OpenCV's BGR channel order. Swapping the
+            // order would exchange red and blue in the output.
+            return new Vec3b(b, g, r);
         }
 
         private static void SampleFire(double t, out byte r, out byte g, out byte b)
